If the row dialog cannot be built, or cannot be added to the invoice form's window list, the exception escapes on the dialog's own thread and takes the whole program down, including any unsaved invoice. Such a failure should be reported and set the stop flag, as a failure while showing the dialog already does, and leave no form undisposed. Step numbers in later error reports may move up by one.

The call to the `frm_dgv_zeile` constructor and the `Add` on `p_liste_aller_fenster` both run before the `try` begins. Only `ShowDialog` is covered by the `catch` that calls `cls_try.p_f_err` and stores its result in `p_stop`. This code runs on the dialog's own thread, so an exception from the constructor or from `Add` has no handler there. In .NET, an unhandled exception on such a thread ends the process, and a `try` around starting the thread cannot catch it. The constructor does not just create an empty window: it takes the invoice form, two modes, a grid row and an invoice line, so it probably has real work to do that can fail.

I want building, registering and showing the form to share the existing `try`. The alternative is a second `try` around the first two actions, followed by a `break`. That would duplicate the `catch`, and it would need a separate decision for a form that was built but could not be registered. With one `try`, any failure skips `ShowDialog` and goes on to the cleanup check, which handles both cases. A null window list still means that the form is shown without being registered.

The cleanup check has to change as well. Today `l_frm.IsDisposed` is safe because the line is only reached with a built form. Once the constructor's exception is caught, `l_frm` can still be null there, and the check itself would throw a `NullReferenceException` outside any `try`. The condition therefore needs `l_frm != null` first. If `Add` throws, `l_frm` is set and not disposed, so it enters the cleanup block although it was never shown. A form whose constructor throws never reaches `l_frm`, so this method has nothing to dispose.

Take the database import, which passes `datenbank_uebernahme`, `positionen`, a null row and a filled invoice line, and suppose that the constructor throws an `InvalidCastException`. Assume `l_zaehler` is 1 on arrival. At present the exception leaves the method and the process ends with no call to `p_f_err`. Afterwards `p_f_err` receives the exception with step "2", `p_stop` takes its result, and the null check skips the cleanup. If the form is built but `ShowDialog` throws, the report says "2" today and will say "3", because building and registering become a step of their own. I accept that shift, since reusing the number would make the two failures indistinguishable in the report.

A test should pin down three failures: a throwing constructor, a throwing `Add` and a throwing `ShowDialog`. Each should reach `p_f_err` once with the right step and leave the process running, and the last two should also end with the form disposed. The normal path needs a check too: the form is registered before it is shown, and it is disposed after it closes. It still has to be checked whether anyone evaluates the step numbers from these reports by program, but they are probably only read by people.

@@ -95,18 +95,21 @@
                 // either case no form is created.
                 if (cls_statics.p_eigenschaften.p_stop) { break; }
 
-                l_frm = new frm_dgv_zeile(pr_frm_rechnung_erstellen_03, pr_frm_arbeit_modus, pr_frm_typ_modus, pr_dgv_row, pr_BG_25_INVOICE_LINE);
-                // If the window list is null, the form is still shown but not registered.
-                if (pr_frm_rechnung_erstellen_03.p_liste_aller_fenster != null)
-                {
-                    pr_frm_rechnung_erstellen_03.p_liste_aller_fenster.Add(l_frm);
-                }
-
                 try
                 {
                     l_zaehler++;
+                    // An unhandled exception on this thread would end the whole process, so
+                    // building and registering the form are covered here as a step of their own.
+                    l_frm = new frm_dgv_zeile(pr_frm_rechnung_erstellen_03, pr_frm_arbeit_modus, pr_frm_typ_modus, pr_dgv_row, pr_BG_25_INVOICE_LINE);
+                    // If the window list is null, the form is still shown but not registered.
+                    if (pr_frm_rechnung_erstellen_03.p_liste_aller_fenster != null)
+                    {
+                        pr_frm_rechnung_erstellen_03.p_liste_aller_fenster.Add(l_frm);
+                    }
+
+                    l_zaehler++;
                     // ShowDialog runs its own message loop and blocks this thread until the form
-                    // closes.
+                    // closes. It is not reached if the form could not be built or registered.
                     l_frm.ShowDialog();
                 }
                 catch (Exception l_ex)
@@ -115,8 +118,9 @@
                 }
 
                 // A form shown with ShowDialog is only hidden on close, not disposed, so it is
-                // disposed here.
-                if (!l_frm.IsDisposed)
+                // disposed here. The same goes for a form that was built but never shown because
+                // registering it failed. l_frm is null if the constructor threw.
+                if (l_frm != null && !l_frm.IsDisposed)
                 {
                     try
                     {
